A button set to a club that the game knows, but whose high-res picture is missing from Resources, ends up with an empty image: the player sees a plain filled rectangle where the crest should be. The button already has a placeholder icon, but only undefined clubs get it.

A known club without a loadable picture should show that placeholder, while keeping its own name and the green colours, so that it still reads as a valid club. Known clubs with a picture and undefined clubs should look exactly as they do today, including when one button is switched between clubs.

SetClub treats "the club is known" and "there is a picture to show" as the same fact. Once the icon type is anything but Undefined, it assigns the result of Resources.Load straight to _clubIcon.sprite, switches _clubNoneIcon off and switches the icon object on. Resources.Load does not throw when nothing sits at the path; it returns null. A Unity UI Image with a null sprite is not invisible either: it draws a solid rectangle in its own colour. So one missing or misnamed asset under "_Textures/clubs/" gives a button that looks broken, with the placeholder that would have covered it explicitly turned off.

Take a club called "Foo" that Club recognises and whose high-res sprite name is, say, "foo_large", with no such sprite in Resources. At present the label reads "Foo", the load of "_Textures/clubs/foo_large" gives null, the placeholder is inactive and the icon object is active with no sprite. What I want is the same label and the same green colours, with the placeholder active and the icon object inactive. For a name that Club reports as Undefined, the label is "UNDEFINED", the placeholder is on, the block is _blueColorBlock and the stroke circle is white; all of that has to come out the same.

The tempting shortcut is to send a known club with no sprite down the else branch. That is wrong, because the branch also picks the blue colours, and with the label still reading "Foo" the button would contradict itself. Blue and "UNDEFINED" say that the club does not exist, whereas a missing picture is only a gap in our assets. The label and colours should keep following the icon type alone, and only the icon should look at what was actually loaded.

That means the icon state can no longer be written out by hand in each branch. I move it into ShowIcon, which takes a sprite that may be null and derives both SetActive calls from one boolean. Today the rule that exactly one icon object is active holds only because two pairs of calls happen to mirror each other; with a single flag it holds by construction, and the comment stating it belongs on that method. The known branch passes in whatever Resources.Load returns, and the undefined branch passes null.

With the icon gone from the branches, what remains in each is the same pair of null-checked colour assignments with different values. I put those into ApplyColors, which takes the block and the stroke colour, so that each branch reads as two decisions: which icon, which colours. The optional handling of _button and _strokeCircle has to survive this, since a button without either is supported now, and the comment explaining it moves along. The green stroke colour is still built from the highlighted colour with alpha 1, exactly as before.

One detail is whether ShowIcon should assign the sprite when it is null. The undefined branch leaves _clubIcon.sprite alone today, so I assign only when there is something to show. After a missing picture the icon object may therefore still hold the previous club's sprite, but it is inactive, and the next successful load overwrites it before the object is switched on again. No stale crest can appear.

Reuse matters here, because the club pop-up calls SetClub on one button from more than one place, with the current club and with a given name. Both SetActive calls run on every call, so going from a missing picture to a present one, or back, leaves nothing over from the earlier state. The signature stays a single string with no return value, so those calls need no change.

I considered a warning when the load fails, but that is a separate decision about how missing assets get tracked, and the button's appearance does not depend on it. The comments do need care: the one above the label says that the branch depends only on the icon type, which stops being the whole story for the icon, and the file header should mention the third state.

A test should pin three cases: a known club with a sprite, a known club without one, and an undefined name, checking label, active icon object and colours for each. A fourth should run them in sequence on one button, and a fifth should leave the button and stroke circle unassigned and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a club on a button: a known club gets its name, a high-res icon loaded from Resources
  * under "_Textures/clubs/" and a green colour scheme, while an undefined one shows "UNDEFINED",
- * the placeholder icon and a blue scheme.
+ * the placeholder icon and a blue scheme. A known club whose icon is missing from Resources keeps
+ * its name and the green scheme, but shows the placeholder icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,35 +44,45 @@
     public void SetClub(string clubName)
     {
         Club.ClubIconType iconType = Club.GetIconType(clubName);
-        // Both the label and the branch below depend only on whether Club reports the icon type as
-        // Undefined.
+        // The label and the colours depend only on whether Club reports the icon type as Undefined,
+        // while the icon also depends on whether its sprite can be loaded.
         _clubName.text = (iconType == Club.ClubIconType.Undefined) ? "UNDEFINED" : clubName;
 
         if (iconType != Club.ClubIconType.Undefined)
         {
-            _clubIcon.sprite = Resources.Load<Sprite>("_Textures/clubs/" + Club.GetClubHighresSpriteName(clubName));
-            _clubNoneIcon.SetActive(false);
-            _clubIcon.gameObject.SetActive(true);
-            
-            // The button and stroke circle are optional, so each is checked for null and skipped
-            // when unassigned, while the icon objects and label are always used.
-            if(_button != null)
-                _button.colors = _greenColorBlock;
-            
-            if (_strokeCircle != null)
-                _strokeCircle.color = new Color(_greenColorBlock.highlightedColor.r, _greenColorBlock.highlightedColor.g, _greenColorBlock.highlightedColor.b, 1);
+            ShowIcon(Resources.Load<Sprite>("_Textures/clubs/" + Club.GetClubHighresSpriteName(clubName)));
+            ApplyColors(_greenColorBlock, new Color(_greenColorBlock.highlightedColor.r, _greenColorBlock.highlightedColor.g, _greenColorBlock.highlightedColor.b, 1));
         }
         else
         {
-            // Exactly one of the two icon objects is active in either branch.
-            _clubNoneIcon.SetActive(true);
-            _clubIcon.gameObject.SetActive(false); 
-            
-            if(_button != null)
-                _button.colors= _blueColorBlock;
-            if (_strokeCircle != null)
-                _strokeCircle.color = Color.white;
+            ShowIcon(null);
+            ApplyColors(_blueColorBlock, Color.white);
         }
         
     }
+
+    /// <summary>
+    /// Shows the given sprite, or the placeholder icon when there is none. Exactly one of the two
+    /// icon objects is active afterwards.
+    /// </summary>
+    private void ShowIcon(Sprite icon)
+    {
+        bool hasIcon = icon != null;
+        if (hasIcon)
+            _clubIcon.sprite = icon;
+
+        _clubNoneIcon.SetActive(!hasIcon);
+        _clubIcon.gameObject.SetActive(hasIcon);
+    }
+
+    // The button and stroke circle are optional, so each is checked for null and skipped when
+    // unassigned, while the icon objects and label are always used.
+    private void ApplyColors(ColorBlock colors, Color strokeColor)
+    {
+        if (_button != null)
+            _button.colors = colors;
+
+        if (_strokeCircle != null)
+            _strokeCircle.color = strokeColor;
+    }
 }
